The address review window can only be driven with the mouse. The previous and next arrows respond to mouse clicks alone, and there is no way to accept or reject a suggestion from the keyboard. For a long list of orders that means one click per order, even when every suggestion is obviously right. The window should support the keyboard: arrow keys to move between orders, Enter to take the suggestion, and a key to keep the original. There should also be one keystroke that accepts the suggestions for the current and all later orders, then stops on the first order that still needs attention.

The window walks through the orders one at a time. Each order gets a choice, either the suggestion passed to `ViewModel.Select` or `null` for keeping the original, and `NextOrClose` then moves to the next order or closes the window. The previous and next controls are wired through `_buttonLeft_Click` and `_buttonRight_Click`. Both take `MouseButtonEventArgs`, so they are mouse handlers on something that is not a real button and cannot be reached with Tab and Enter. The two choice handlers take `RoutedEventArgs` and are probably ordinary buttons. Even so, nothing lets the user page with the arrow keys, and nothing lets them settle many orders at once.

This matters most for the case the dialog exists for. A batch of imported orders where nearly every suggestion only normalises abbreviations or ZIP+4 still means clicking through the batch order by order. The slow part of that work is the clicking, not the decisions.

I want two things. The first is ordinary keyboard handling for the per-order actions. The second is a bulk action: accept the suggestion for the current order and every later one that has a suggestion, then stop where a human has to look.

For the keys I register one `PreviewKeyDown` handler in the constructor, next to the existing `Closed` subscription. I use the preview event rather than `KeyDown` because a focused button would otherwise see Enter first and click itself. That would run the choice twice, or run the wrong button's choice. Handling the key in the preview phase and setting `e.Handled` stops that. The mapping is Left and Right for previous and next, Enter for the suggested action, O for keeping the original, and Ctrl+Enter for the bulk action. I leave Escape alone. It conventionally closes a dialog and may already do so through the base window, and turning it into "keep original" would surprise people. Any other key returns without marking the event handled, so the rest of the window behaves as before.

Enter goes through `SuggestedButton_OnClick` instead of repeating its body. That keeps the exact existing behaviour: without a suggestion it calls `NavigateToInspector`, and with one it selects the suggestion and advances. `KeyEventArgs` derives from `RoutedEventArgs`, so passing the key event is valid, and the handler ignores its arguments anyway. O goes through `OriginalButton_OnClick` for the same reason.

The arrow handlers need the navigation logic, which today lives inside the mouse handlers. `NextOrClose` already borrows it by calling `_buttonRight_Click(null, null)`, with a comment excusing the null arguments. I move the two bodies into `MovePrevious` and `MoveNext` and keep the index arithmetic and its comments unchanged. The mouse handlers and `NextOrClose` then call those methods. The mouse handler names stay as they are, because the XAML almost certainly refers to them.

The arithmetic is unchanged, so the end behaviour is unchanged too. At position 1, Left gives `Math.Max(0, 1) - 1 = 0` and stays on the first order. At position 3 of 3, Right gives `Math.Min(4, 3) - 1 = 2` and stays on the last. Holding an arrow key at either end just re-verifies the same order, as repeated clicks do today.

Key repeat needs care for the choice keys only. Holding Enter would otherwise accept suggestions on order after order as fast as the keyboard repeats, which is exactly the accident a review dialog should prevent. For Enter and O, I mark a repeated key as handled and do nothing else. Arrow repeats are harmless and stay allowed.

The bulk action loops from index `OrderPosition - 1` up to `OrdersCount - 1`. For each order it calls `ViewModel.SetOrderAt`, then `ViewModel.Verify`, and calls `ViewModel.Select(ViewModel.SuggestedAddress)` when `HasSuggestedAddress` is true. It remembers the first index without a suggestion. I call `ViewModel.Verify` directly rather than the window's `Verify`, because updating the highlighting for every intermediate order is wasted work. Only the order the user ends up on has to be painted. Orders before the current position are left alone, so choices already made there stay as they are.

When the loop finds no order lacking a suggestion, the window closes, and the existing `Closed` handler runs `ViewModel.Save`. The bulk choices are therefore written the same way a click-through would write them. When some order lacks a suggestion, the dialog moves to the first such order and calls `Verify` so it is shown properly. From there Enter leads to the inspector, as it does today. I considered recording "keep original" for those orders instead, but that would silently settle the orders most likely to be wrong, which defeats the point of stopping.

One consequence is deliberate. If the user kept the original on order 3, went back to order 1 and pressed Ctrl+Enter, order 3 now gets its suggestion, because the action means "accept for the rest". The header comment documents that range so nobody reads it as touching only orders with no choice yet.

Take three orders where the first and third have suggestions and the second does not, with the dialog on position 1. Today the user clicks the suggested button on order 1 and lands on order 2. The suggested button there opens the inspector and closes the window, so order 3 is never reviewed in this session. With Ctrl+Enter, orders 1 and 3 get their suggestions and the dialog stops on order 2 at position 2. Enter there still opens the inspector, and closing then saves both accepted suggestions. If all three have suggestions, one Ctrl+Enter records three choices and closes the window, where today it takes three clicks.

`ViewModel.Verify` may call an address service for each order, so a long bulk run could take noticeable time on the UI thread. That is the same per-order cost as clicking through, just paid at once. I keep it synchronous because the view model API used here is synchronous and the results are needed right away. Mouse behaviour, the highlighting rule, and the save-on-close contract do not change, so the inspector's construction of the dialog with its orders and itself still works as it does.

Tests should pin down several things. Left and Right clamp at the first and last orders. Enter on an order without a suggestion goes to the inspector. Held Enter or O records nothing beyond the first press. Ctrl+Enter selects suggestions only from the current position onward, stops on the first order without one, and closes the window when every remaining order has a suggestion. Unhandled keys must keep reaching the window.

@@ -5,6 +5,9 @@
  * jump to the order's city field in the inspector. Each choice is recorded in the view model and
  * moves on to the next order, and the window closes after the last one. Recorded choices are
  * written to the orders only when the window closes.
+ * Keyboard: Left/Right move between orders, Enter acts like the suggested button, O keeps the
+ * original, and Ctrl+Enter accepts the suggestion for the current order and every later order that
+ * has one, then stops on the first order without a suggestion or closes when there is none.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,8 @@
 			// First throws on an empty collection, so at least one order is required.
 			ViewModel.Order = orders.First<Order>();
 			Verify();
+			// Preview so a focused button does not also react to Enter.
+			PreviewKeyDown += Dialog_PreviewKeyDown;
 			// Choices reach the orders only here, on close, and that includes the close done by
 			// NavigateToInspector.
 			Closed += delegate(object sender, EventArgs args)
@@ -59,13 +64,23 @@
 
 		private void _buttonLeft_Click(object sender, MouseButtonEventArgs e)
 		{
+			MovePrevious();
+		}
+
+		private void _buttonRight_Click(object sender, MouseButtonEventArgs e)
+		{
+			MoveNext();
+		}
+
+		private void MovePrevious()
+		{
 			// OrderPosition is 1-based: position 3 gives index 1, and position 1 gives Max(0, 1) -
 			// 1 = index 0, so the first order is never passed.
 			ViewModel.SetOrderAt(Math.Max(ViewModel.OrderPosition - 1, 1) - 1);
 			Verify();
 		}
 
-		private void _buttonRight_Click(object sender, MouseButtonEventArgs e)
+		private void MoveNext()
 		{
 			// Position 3 of 3 gives Min(4, 3) - 1 = index 2, so the last order stays selected.
 			ViewModel.SetOrderAt(Math.Min(ViewModel.OrderPosition + 1, ViewModel.OrdersCount) - 1);
@@ -90,8 +105,7 @@
 				Close();
 				return;
 			}
-			// Passes null arguments because the handler ignores them.
-			_buttonRight_Click(null, null);
+			MoveNext();
 		}
 
 		private async void NavigateToInspector()
@@ -106,6 +120,72 @@
 		{
 			ViewModel.Select(null);
 			NextOrClose();
+		}
+
+		private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Left:
+					MovePrevious();
+					break;
+				case Key.Right:
+					MoveNext();
+					break;
+				case Key.Enter:
+					// A held key must not accept one order after another.
+					if (e.IsRepeat)
+					{
+						break;
+					}
+					if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						AcceptRemainingSuggestions();
+					}
+					else
+					{
+						SuggestedButton_OnClick(this, e);
+					}
+					break;
+				case Key.O:
+					if (e.IsRepeat)
+					{
+						break;
+					}
+					OriginalButton_OnClick(this, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void AcceptRemainingSuggestions()
+		{
+			// Covers the current order and every later one, overriding choices already made there;
+			// earlier orders keep whatever was chosen for them.
+			int firstWithoutSuggestion = -1;
+			for (int index = ViewModel.OrderPosition - 1; index < ViewModel.OrdersCount; index++)
+			{
+				ViewModel.SetOrderAt(index);
+				ViewModel.Verify();
+				if (ViewModel.HasSuggestedAddress)
+				{
+					ViewModel.Select(ViewModel.SuggestedAddress);
+				}
+				else if (firstWithoutSuggestion < 0)
+				{
+					firstWithoutSuggestion = index;
+				}
+			}
+			if (firstWithoutSuggestion < 0)
+			{
+				Close();
+				return;
+			}
+			// Stop where the user still has to decide, usually by going to the inspector.
+			ViewModel.SetOrderAt(firstWithoutSuggestion);
+			Verify();
 		}
 
 		private void Verify()
